Callers holding an AssociationId can report an association change only through a deprecated operation with int identifiers, and its deprecation warning suggests no replacement. Let them pass the AssociationId with long identifiers, and have the warning say what to use. The service contract must stay as it is.

AssociationChanged is the member that accepts an AssociationId, and it takes nOid, nParentId and nServerId as int. It also carries a bare Obsolete, so the compiler tells a caller to stop using it and says nothing about where to go. Someone with long identifiers who wants to follow that advice has to find the wider operation, AssociationChanged_Int_Long, and turn the AssociationId into an int at each call.

The obvious answer is another operation on IVacuumToolSetup, but that would force every implementing class to add a member and would put a new operation on the wire. The information can already travel through AssociationChanged_Int_Long, so an extension method beside the interface is enough. I name it AssociationChanged_Long, after the _Long suffix of set_TypeRef_Long. A distinct name also matters because int arguments to a same-named extension would still bind to the obsolete member.

Take nOid 5000000000. Today AssociationChanged rejects it at compile time, and an unchecked cast to int would send 705032704, a different object. With AssociationChanged_Long the value goes through as 5000000000, and only aid is converted. For nOid 42 the old operation still works as it does now, with the same wire name and signature. The cast relies on AssociationId being an enum whose numbers match the raw int the service expects. That is probably so, but it should be checked against the service side.

Callers of the old operation will notice one thing: the warning now has text, so the compiler reports CS0618 instead of CS0612. A project that suppresses only the latter would see it again. The comment saying there is no message has to change too. A test with a fake IVacuumToolSetup should pin down that an identifier above int.MaxValue arrives unchanged, that aid arrives as its numeric value, and that exactly one call is made, to AssociationChanged_Int_Long.

@@ -24,10 +24,10 @@
     public interface IVacuumToolSetup : IChannelPing
     {
         /// <summary>
-        /// This is marked Obsolete with no message and takes the association as an AssociationId
-        /// value rather than a plain int.
+        /// Takes the association as an AssociationId value rather than a plain int. The extension
+        /// method AssociationChanged_Long does the same for identifiers of type long.
         /// </summary>
-        [OperationContract(Name="AssociationChanged"), FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete]
+        [OperationContract(Name="AssociationChanged"), FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete("Please use AssociationChanged_Long which uses OID of type long.")]
         void AssociationChanged(int nOid, int nParentId, int nServerId, AssociationId aid);
         /// <summary>
         /// With no explicit Name, the method name itself becomes the wire name, and aid is sent as
@@ -89,4 +89,19 @@
         [OperationContract(Name="set_TypeRef_Long"), FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_TypeRef_Long(long nOid, long nParentId, long nServerId, long? nCouplerOid);
     }
+
+    /// <summary>
+    /// Client-side additions to IVacuumToolSetup that are not operations of the service contract.
+    /// </summary>
+    public static class VacuumToolSetupExtensions
+    {
+        /// <summary>
+        /// Takes the association as an AssociationId together with long identifiers and sends it
+        /// through AssociationChanged_Int_Long.
+        /// </summary>
+        public static void AssociationChanged_Long(this IVacuumToolSetup setup, long nOid, long nParentId, long nServerId, AssociationId aid)
+        {
+            setup.AssociationChanged_Int_Long(nOid, nParentId, nServerId, (int)aid);
+        }
+    }
 }
